The by-example methods cannot say anything about NULL. A null property is simply skipped, so there is no way to select or delete rows where a given column is NULL, and an update cannot put a date or number column back to NULL once it holds a value. Callers who need this have to write the SQL by hand.

Let callers of select, update and delete name columns to be treated as NULL, even where the property is non-nullable. A name that is not a column of the table must be rejected. Existing calls must behave as they do now.

The root of the gap is in ValuesOf. It keeps a property only when its value is not null and its upper-cased name is a column, so null always means "not mentioned". That is a sensible default for a query by example, but it leaves no way to mean "mentioned, and NULL". Select and Delete turn each kept entry into an equality condition, Update turns each kept entry other than the key into a SET item, and nothing downstream can tell that a caller cares about an empty column.

Take a table T with key ID and two nullable columns A and B. A caller loads a row, sets B to null on the DTO and calls Update with "ID". With ID 7 and A 5, the statement today is update T set A=:A where ID=:ID, and the old value of B stays in the database without any sign that the request was dropped. Select has the matching problem: an example with A 5 and B null gives where 1=1 and A=:A, which returns rows whatever B holds.

Text columns have a partial way round, because Oracle treats an empty string as NULL, so an Update with an empty string probably clears the column. I don't want to lean on that. It does nothing for dates and numbers, and it fails for conditions, since comparing a column with an empty string in Oracle never matches a row.

Non-nullable properties make it worse. A plain int is never null, so its value, even a default 0, always becomes a condition or a new value. For such a column a caller can't even express absence, let alone NULL. Whatever I add therefore has to work without depending on what the property holds.

I considered changing what null means, for instance letting Update write every null property. That would break the callers that exist: OperationApplicationHandler and ExamHandler call Update with just a DTO and a key name, and any property they leave unset would begin wiping data. A marker value inside the DTO is no better, because typed properties such as a date or a long have no spare value to carry it. The request has to come from outside the DTO, as an explicit list of column names.

So Select, Update and Delete get a trailing params string[] nullColumns. Calls such as Select(example, null), Update(dto, "SSDH00") and Delete(dto) still compile in source, and the compiler hands the method an empty array for them. With an empty array no name is collected, no value is dropped, and the statement text comes out as before. Since the compiled signature changes, assemblies that use these methods have to be rebuilt together, which is a given for an internal class.

The names go through one private helper, NullColumnsOf. It upper-cases each name, because the column list and the value keys are upper-cased, and it removes the column from the collected values. The named column wins over the property, which is what makes a non-nullable int usable here: the 0 it carries is dropped and the column is treated as NULL. Only the dictionary changes; the DTO stays untouched. A name given twice is kept once, which matters for Update, where Oracle refuses to set the same column twice in one statement.

A name that isn't a column raises an ArgumentException that carries the table and column. Properties that aren't columns are silently ignored, and for them that is convenient, but a name typed as a string is different. If Delete ignored a misspelt name while another condition remained, it would run with one condition fewer and remove more rows than intended. Failing before the statement runs is the only safe reading.

Select and Delete build their conditions with identical loops, and both now need the same extra step, so I move that into ConditionsOf. It appends the equality conditions and their arguments first, then " and B is null" for each named column. No parameter is bound for those, because NULL is never equal to anything and an equality with a bound null would match nothing. For the example with A 5 and B named, Select now yields where 1=1 and A=:A and B is null, with only A in the argument list.

Update adds B=null after the bound items, so the earlier example becomes update T set A=:A,B=null where ID=:ID. The early return for an empty SET list has to come after this step, so that an update which only clears columns still runs: with just ID filled and B named, it is update T set B=null where ID=:ID. Naming the key itself removes it from the values, and the existing check then throws its usual "为空，不能更新" message, so I need no separate rule for it.

Delete refuses to run without any condition, and that protection has to stay. An example with nothing but nulls and no named column still throws. With B named there is a real condition, so the check has to count the named columns as well and let delete from T where 1=1 and B is null through. Insert keeps its signature: a skipped column there takes the column default, which for most columns is NULL anyway, so the need is much weaker.

Tests should pin the statement text and arguments for each of the three methods with and without a named column, and the calls without names have to match today's text exactly. Beyond that I would cover a lower-case name, a repeated name, an unknown name, the key named in Update, a non-nullable property holding 0 whose column is named, an update that only clears, and a Delete whose sole condition is a named column alongside one with none at all. The comments that say a default 0 always counts, and when Update runs no statement, need adjusting too.

@@ -2,8 +2,9 @@
  * Turns a DTO type into a table name and its non-null readable properties into bound parameters,
  * then builds select, insert, update and delete statements from them. Query and Execute take
  * alternating name and value arguments, which ToParameters converts. Every by-example method first
- * reads the table's columns, so properties that are not columns are ignored. ToList goes the other
- * way and maps result columns onto one new instance per row.
+ * reads the table's columns, so properties that are not columns are ignored. Select, Update and
+ * Delete also accept names of columns to treat as NULL, whatever the property holds. ToList goes
+ * the other way and maps result columns onto one new instance per row.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
                 if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
                 object v = p.GetValue(dto, null);
                 // A null property is left out, but a non-nullable value type is never null, so its
-                // current value, even a default 0, always becomes a column value or condition.
+                // current value, even a default 0, always becomes a column value or condition,
+                // except where Select, Update or Delete is told to treat that column as NULL.
                 // Names are upper-cased, so two properties that differ only in case share one key
                 // and the later one wins.
                 if (v != null && columns.Contains(p.Name.ToUpper()))
@@ -107,22 +109,56 @@
         }
 
         /// <summary>
-        /// 按样例查询：非空属性为条件，返回同类型 DTO 列表
-        /// </summary>
-        public static ArrayList Select(object example, string orderBy)
-        {
-            string table = TableOf(example.GetType());
-            Dictionary<string, object> values = ValuesOf(example, ColumnsOf(table));
-            List<object> args = new List<object>();
-            // The 1=1 condition lets every condition start with ' and '; with no non-null columns
-            // the whole table is returned.
-            string sql = "select * from " + table + " where 1=1";
+        /// 按空值处理的列名（大写、不重复），并从 values 中去掉这些列
+        /// </summary>
+        private static List<string> NullColumnsOf(string table, List<string> columns, Dictionary<string, object> values, string[] nullColumns)
+        {
+            List<string> nulls = new List<string>();
+            foreach (string column in nullColumns)
+            {
+                string name = column.ToUpper();
+                // An unknown name is refused, because ignoring it would silently drop a condition.
+                if (!columns.Contains(name)) throw new ArgumentException(table + "." + name + " 不是表列，不能按空值处理");
+                // The name wins over the property, so a non-nullable property can be NULL too.
+                values.Remove(name);
+                if (!nulls.Contains(name)) nulls.Add(name);
+            }
+            return nulls;
+        }
+
+        /// <summary>
+        /// 拼接条件：有值的列用等号，按空值处理的列用 is null；参数追加到 args
+        /// </summary>
+        private static string ConditionsOf(Dictionary<string, object> values, List<string> nulls, List<object> args)
+        {
+            string sql = "";
             foreach (KeyValuePair<string, object> kv in values)
             {
                 sql += " and " + kv.Key + "=:" + kv.Key;
                 args.Add(kv.Key);
                 args.Add(kv.Value);
             }
+            // NULL never equals anything, so these columns use 'is null' and bind no parameter.
+            foreach (string name in nulls)
+            {
+                sql += " and " + name + " is null";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 按样例查询：非空属性为条件，nullColumns 中的列须为空，返回同类型 DTO 列表
+        /// </summary>
+        public static ArrayList Select(object example, string orderBy, params string[] nullColumns)
+        {
+            string table = TableOf(example.GetType());
+            List<string> columns = ColumnsOf(table);
+            Dictionary<string, object> values = ValuesOf(example, columns);
+            List<string> nulls = NullColumnsOf(table, columns, values, nullColumns);
+            List<object> args = new List<object>();
+            // The 1=1 condition lets every condition start with ' and '; with no conditions the
+            // whole table is returned.
+            string sql = "select * from " + table + " where 1=1" + ConditionsOf(values, nulls, args);
             // orderBy is appended as given, for example 'ksrq00,wbyzid'.
             if (!string.IsNullOrEmpty(orderBy)) sql += " order by " + orderBy;
             return ToList(Query(sql, args.ToArray()), example.GetType());
@@ -150,12 +186,14 @@
         }
 
         /// <summary>
-        /// 按主键更新：主键以外的非空属性为新值
-        /// </summary>
-        public static void Update(object dto, string keyColumn)
+        /// 按主键更新：主键以外的非空属性为新值，nullColumns 中的列置空
+        /// </summary>
+        public static void Update(object dto, string keyColumn, params string[] nullColumns)
         {
             string table = TableOf(dto.GetType());
-            Dictionary<string, object> values = ValuesOf(dto, ColumnsOf(table));
+            List<string> columns = ColumnsOf(table);
+            Dictionary<string, object> values = ValuesOf(dto, columns);
+            List<string> nulls = NullColumnsOf(table, columns, values, nullColumns);
             string key = keyColumn.ToUpper();
             // The key must itself be a non-null column value; it is used only in the WHERE clause
             // and never in SET.
@@ -169,8 +207,12 @@
                 args.Add(kv.Key);
                 args.Add(kv.Value);
             }
-            // When the key is the only non-null column there is nothing to set, and no statement
-            // runs.
+            foreach (string name in nulls)
+            {
+                sets += (sets == "" ? "" : ",") + name + "=null";
+            }
+            // When the key is the only non-null column and no column is to be cleared, there is
+            // nothing to set, and no statement runs.
             if (sets == "") return;
             args.Add(key);
             args.Add(values[key]);
@@ -180,23 +222,19 @@
         }
 
         /// <summary>
-        /// 按样例删除：非空属性为条件（至少一个）
-        /// </summary>
-        public static void Delete(object example)
+        /// 按样例删除：非空属性为条件，nullColumns 中的列须为空（合计至少一个）
+        /// </summary>
+        public static void Delete(object example, params string[] nullColumns)
         {
             string table = TableOf(example.GetType());
-            Dictionary<string, object> values = ValuesOf(example, ColumnsOf(table));
+            List<string> columns = ColumnsOf(table);
+            Dictionary<string, object> values = ValuesOf(example, columns);
+            List<string> nulls = NullColumnsOf(table, columns, values, nullColumns);
             // Refusing an empty condition keeps the statement from deleting every row of the
             // table.
-            if (values.Count == 0) throw new ArgumentException(table + " 删除条件为空");
-            List<object> args = new List<object>();
-            string sql = "delete from " + table + " where 1=1";
-            foreach (KeyValuePair<string, object> kv in values)
-            {
-                sql += " and " + kv.Key + "=:" + kv.Key;
-                args.Add(kv.Key);
-                args.Add(kv.Value);
-            }
+            if (values.Count == 0 && nulls.Count == 0) throw new ArgumentException(table + " 删除条件为空");
+            List<object> args = new List<object>();
+            string sql = "delete from " + table + " where 1=1" + ConditionsOf(values, nulls, args);
             Execute(sql, args.ToArray());
         }
 
